Each rest-day parameter row has its own fund, OT and NPL settings (restdayfund, restdayot, restdaynpl) next to the general fund, ot and npl settings. Nothing relates the two. Any code that wants "the setting that applies on a rest day" has to write its own rule for when the rest-day value counts and when to fall back to the general one. That rule is easy to get subtly different in each place.

The row itself should answer that question consistently:
- Use the rest-day setting when one is filled in.
- Otherwise use the general setting.
- Be able to say whether any rest-day setting is filled in at all.

The stored values and the serialized shape must not change.

Today the class is a plain holder. The fields m_restdayfund, m_restdayot and m_restdaynpl all start as string.Empty, and so do m_fund, m_ot and m_npl. Each pair is exposed through its own property with a trivial getter and setter. The comment above the rest-day fields says this outright: the class links neither pair, so each value is read and written on its own.

That is accurate, but it leaves the actual meaning of the pairs to every caller. A rest-day row that carries both a restdayfund and a fund almost certainly means "override on rest days, otherwise the usual rule." The type gives no help in applying that meaning.

The gap is the missing resolution step, not the storage. Empty string is the default for all six fields, so an untouched restdayfund is indistinguishable from "no override". The natural reading is that a blank rest-day value means "not set". If each consumer decides that on its own, some will compare against string.Empty, some will forget about null (the setters accept null), and some will treat a value of spaces as a real setting.

I want one place that applies a single rule. Then reporting, calculation and UI code can all ask the row for the effective fund, OT and NPL setting and get the same answer.

I am adding three public methods: GetEffectiveFund, GetEffectiveOt and GetEffectiveNpl. Each one delegates to a single private static helper, ResolveRestdaySetting. That helper returns the rest-day value when it is non-null and holds more than white space, and otherwise returns the general value exactly as stored.

I am also adding HasRestdayOverrides, which reports whether any of the three rest-day values counts as set. A screen or a payroll run can use it to tell a row that really customises rest days from one that only inherits.

I chose methods rather than get-only properties on purpose. The class carries DataMember attributes but no DataContract. Serializers that pick up public properties could start emitting new members if I added computed properties, and that would change the stored or transmitted shape. Methods are ignored by every serializer, so the wire format stays exactly as it is. Nothing about the existing properties, their names, types or defaults changes.

I considered making the plain fund, ot and npl getters fall back automatically, or making the restday getters return the general value when blank. Both would silently change what existing callers read. The Profile class probably reads and writes this row through those properties when loading and saving, and a getter that substitutes another field's value would corrupt a round trip. Keeping the raw properties raw, and adding the resolution beside them, is the only way that leaves every present caller untouched.

I am deliberately leaving tax alone. The rest-day side of tax is the string restdaytax, while tax is an int defaulting to 0. There is no obvious rule for when one replaces the other, and converting between them would mean guessing at formats. Its comment stays as it is, because the class still keeps those two members unrelated.

On the edge cases, "set" means not null and not only white space. A rest-day value of "  " therefore falls back to the general one. The returned rest-day value is not trimmed, because the method should hand back what is stored rather than a reshaped string. If the general value is itself null or blank, it is returned as is. The helper does not invent a default, because there is nothing in this class to say what that default would be.

HasRestdayOverrides uses the same test as ResolveRestdaySetting, so the two can never disagree. I could express it by checking whether the resolved value is the rest-day one. Doing that with reference equality would be fragile when both strings happen to be equal, so instead I give the blank test its own small private helper, IsRestdaySettingBlank, which both the resolver and HasRestdayOverrides call.

Two examples show the difference. First, a new row where only fund has been set to "Y" and restdayfund is still "". Today a caller reading restdayfund gets "" and must decide for itself what that means. With the new methods, GetEffectiveFund returns "Y" and HasRestdayOverrides returns false.

Second, a row where restdayot is "N", ot is "Y", and restdaynpl is "  " with npl "Y". GetEffectiveOt returns "N", GetEffectiveNpl returns "Y" because the spaces count as blank, and HasRestdayOverrides returns true because of restdayot. The raw properties still read "N", "Y", "  " and "Y" exactly as before.

Besides the new members, the comment over the rest-day fields has to change, since "the class links neither pair" would now be misleading. The values are still stored independently, but the class now offers a defined fallback. I am also adding short summaries to the restdayfund, restdayot and restdaynpl properties saying that a blank value defers to the general setting. A reader of those properties then learns the rule without hunting for the methods.

A test should pin down several cases:
- The null, empty and white-space rest-day values each fall back for all three pairs.
- A non-blank rest-day value wins even when the general value is blank or null.
- The returned rest-day string is not trimmed.
- HasRestdayOverrides is false on a freshly constructed instance and true as soon as any one rest-day value gets real content.
- Calling the methods never changes any property's value.

@@ -13,8 +13,10 @@
         private Profile m_profile;
 
         /// <summary>
-        /// restdayfund, restdayot and restdaynpl sit beside separate fund, ot and npl fields; the
-        /// class links neither pair, so each is read and written on its own.
+        /// restdayfund, restdayot and restdaynpl sit beside separate fund, ot and npl fields. Each
+        /// is still stored, read and written on its own; GetEffectiveFund, GetEffectiveOt and
+        /// GetEffectiveNpl return the restday value when it is set and fall back to the general
+        /// value when it is blank.
         /// </summary>
         private string m_restdayfund=string.Empty;
         private string m_restdayot=string.Empty;
@@ -103,6 +105,9 @@
             set { m_status = value; }
         }
 
+        /// <summary>
+        /// Restday override for fund; a blank value defers to fund (see GetEffectiveFund).
+        /// </summary>
         [DataMember]
         public string restdayfund
         {
@@ -110,6 +115,9 @@
             set { m_restdayfund = value; }
         }
 
+        /// <summary>
+        /// Restday override for ot; a blank value defers to ot (see GetEffectiveOt).
+        /// </summary>
         [DataMember]
         public string restdayot
         {
@@ -117,6 +125,9 @@
             set { m_restdayot = value; }
         }
 
+        /// <summary>
+        /// Restday override for npl; a blank value defers to npl (see GetEffectiveNpl).
+        /// </summary>
         [DataMember]
         public string restdaynpl
         {
@@ -159,6 +170,15 @@
             set { m_fund = value; }
         }
 
+        /// <summary>
+        /// Returns restdayfund when it holds a non-blank value, otherwise fund as stored.
+        /// Neither stored value is changed.
+        /// </summary>
+        public string GetEffectiveFund()
+        {
+            return ResolveRestdaySetting(m_restdayfund, m_fund);
+        }
+
         [DataMember]
         public int tax
         {
@@ -208,6 +228,15 @@
             set { m_ot = value; }
         }
 
+        /// <summary>
+        /// Returns restdayot when it holds a non-blank value, otherwise ot as stored.
+        /// Neither stored value is changed.
+        /// </summary>
+        public string GetEffectiveOt()
+        {
+            return ResolveRestdaySetting(m_restdayot, m_ot);
+        }
+
         [DataMember]
         public string npl
         {
@@ -215,6 +244,15 @@
             set { m_npl = value; }
         }
 
+        /// <summary>
+        /// Returns restdaynpl when it holds a non-blank value, otherwise npl as stored.
+        /// Neither stored value is changed.
+        /// </summary>
+        public string GetEffectiveNpl()
+        {
+            return ResolveRestdaySetting(m_restdaynpl, m_npl);
+        }
+
         [DataMember]
         public string baitulmal
         {
@@ -222,5 +260,34 @@
             set { m_baitulmal = value; }
         }
 
+        /// <summary>
+        /// True when any of restdayfund, restdayot or restdaynpl holds a non-blank value, that is,
+        /// when at least one restday setting overrides its general counterpart.
+        /// </summary>
+        public bool HasRestdayOverrides()
+        {
+            return !IsRestdaySettingBlank(m_restdayfund)
+                || !IsRestdaySettingBlank(m_restdayot)
+                || !IsRestdaySettingBlank(m_restdaynpl);
+        }
+
+        /// <summary>
+        /// Uses the restday value as stored when it is set; otherwise returns the general value as
+        /// stored, even if that is null or blank itself.
+        /// </summary>
+        private static string ResolveRestdaySetting(string restdayValue, string generalValue)
+        {
+            if (IsRestdaySettingBlank(restdayValue))
+            {
+                return generalValue;
+            }
+            return restdayValue;
+        }
+
+        private static bool IsRestdaySettingBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
